While writing peripheral configuration data, the bus configuration export builds a text summary and a count of the units it writes, then discards both. Callers should be able to obtain them, with each target peripheral's module name correct instead of carrying a doubled MOD_ prefix. Existing calls must keep working unchanged.

WritePeriConfigUnitsContent keeps curppei and nodeCounter as locals, and it returns void. Each programmed target peripheral adds its length and pdef lines to the summary and one to the count, and all of that vanishes when the method ends. An export that wants to report what it wrote has nothing to read, although the work is already done.

I want the caller to own both values and pass them by ref. The method already treats ConfigDataNameArray that way, and it lets text and count build up across several exports. Returning the count alone would still lose the text, and storing both on the device object would leave stale values between exports. The two-argument form stays, starts from an empty string and zero, and forwards to the fuller form, so the existing call in the compressed export compiles and writes the same data as before.

Once the text can be read, its pdef line matters. The line puts MOD_ in front of strdevicename, and that name is also what goes to WritePeripheralConfigToString as the module name. With strdevicename equal to "MOD_4A", the present line yields pdef = "MOD_MOD_4A"; using the name as it stands yields pdef = "MOD_4A". With "MOD_2_4A" the result goes from "MOD_MOD_2_4A" to "MOD_2_4A". The length line stays in hex, since nothing about it is wrong.

Because the values accumulate, a caller that passes a count of 3 and has one programmed target peripheral and no slaves gets 4, with the new text after its own. A caller wanting a fresh result has to start from "" and 0, so the comment should say so. The slave part goes through GetSlaveNodePeripheralConfigUnits, which probably appends in the same way; whether its pdef text has the same doubling still has to be checked. A test should pin down the single prefix, accumulation from a non-zero start, and equal configuration output from both forms.

@@ -155,16 +155,25 @@
 
 
         /// <summary>
+        /// Writes the configuration data for callers that need neither the summary nor the count.
+        /// </summary>
+        public void WritePeriConfigUnitsContent(A2B.utility.export_busconfig_params BusConfigParams, A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES tprop)
+        {
+            string curppei = "";
+            uint nodeCounter = 0;
+            WritePeriConfigUnitsContent(BusConfigParams, tprop, ref curppei, ref nodeCounter);
+        }
+
+        /// <summary>
         /// Writes configuration data for programmed target peripherals first and then for every
         /// slave node. curppei and nodeCounter collect a summary and a count. For slaves, both are
-        /// passed by ref into GetSlaveNodePeripheralConfigUnits along with the file name.
-        /// </summary>
-        public void WritePeriConfigUnitsContent(A2B.utility.export_busconfig_params BusConfigParams, A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES tprop)
-        {
-            string curppei = "";
+        /// passed by ref into GetSlaveNodePeripheralConfigUnits along with the file name. Both
+        /// continue from the caller's values, so start them at "" and 0 for a fresh result.
+        /// </summary>
+        public void WritePeriConfigUnitsContent(A2B.utility.export_busconfig_params BusConfigParams, A2B.NodeProperties.ADI_A2B_TARGET_PROPERTIES tprop, ref string curppei, ref uint nodeCounter)
+        {
             string fname = BusConfigParams.sCFileName;
             A2B.NodeProperties.ADI_A2B_NODE etInfo;
-            uint nodeCounter = 0;
             //Target
             if (tprop != null)
             {
@@ -195,7 +204,8 @@
                             // The length is printed in hex with at least two digits, so 18 appears
                             // as "12".
                             curppei += "\n\t length of config ->" + CfgLen.ToString("X2") + ":\t";
-                            curppei += "\n\t pdef = \"MOD_" + strdevicename + "\" ;";
+                            // strdevicename already starts with "MOD_".
+                            curppei += "\n\t pdef = \"" + strdevicename + "\" ;";
                             nodeCounter += 1;
                         }
                     }
